The KScan rotation setting is stored as a plain index, 0 to 3, plus a separate "manual" value. Code that needs the actual angle has to rebuild the mapping by hand, and the tempting shortcuts go wrong. Multiplying by 90 turns "manual" into 360 degrees, and dividing an angle by 90 breaks for negative angles or angles past a full turn. The enum file should offer a safe way to convert a rotation to degrees and back.

The enumKGRotate enum holds kgRotateNoRotation = 0, kgRotate90ToLeft = 1, kgRotate180 = 2 and kgRotate90ToRight = 3. Its summary says that 90 to the left means 90 degrees and 90 to the right means 270, so the angles are counterclockwise. It also has KSROTATEMANUAL = 4, which leaves the image as it is. The file only states this meaning in a comment. Anything that has to turn an angle into one of these members, or show one of them as an angle, has to rebuild that mapping on its own.

The shortcut the values invite is to multiply the index by 90, and that works for the first four members. It fails quietly on KSROTATEMANUAL. Going the other way, dividing degrees by 90 and casting, fails for anything outside 0 to 270. Take two examples. Under today's lines, (int)enumKGRotate.KSROTATEMANUAL * 90 gives 360, a full turn that reads as "no rotation". A requested angle of 450, divided by 90, casts to the undefined value 5. A requested angle of -90 gives -1. I want the conversion to live next to the enum, written once, with those cases handled on purpose.

I am adding a small static class right after the enum. ToDegrees is an extension method on enumKGRotate that returns int?. It gives 0, 90, 180 and 270 for the four fixed rotations and null for KSROTATEMANUAL, because manual has no fixed angle and must not pass for 0 or 360. A value outside the defined members throws ArgumentOutOfRangeException instead of producing a made-up angle. FromDegrees first normalises the angle with ((degrees % 360) + 360) % 360, so negative angles and angles past a full turn are accepted. It then maps 0, 90, 180 and 270 to the four members and throws for any angle that is not a multiple of 90. It never returns KSROTATEMANUAL, since no angle means "leave it". With the new lines, KSROTATEMANUAL.ToDegrees() is null, FromDegrees(450) is kgRotate90ToLeft, and FromDegrees(-90) and FromDegrees(630) are both kgRotate90ToRight. I considered returning KSROTATEMANUAL for odd angles, but that would hide bad input, so throwing is the better choice.

The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. I use classic switch statements and nameof, which the project's language level probably supports, since auto-property initialisers already appear elsewhere in the program. int.MinValue % 360 is -128, so the normalisation cannot overflow, and int.MinValue ends up at 232 and throws. The enum values and the existing members stay exactly as they are. The opening comment says the file holds enums and constants, so I extend it to mention the new helper.

A test should pin down a few things. The four fixed rotations must round-trip through ToDegrees and FromDegrees. ToDegrees on KSROTATEMANUAL must give null. FromDegrees must normalise -90, 360 and 630. FromDegrees(45) and ToDegrees on (enumKGRotate)9 must both throw.

@@ -1,7 +1,8 @@
 namespace KScanLib {
 
     // The enums of the KScan type library that the AxKScan wrapper's members take or return, and
-    // the constants its device defaults to. The members are the names the program uses.
+    // the constants its device defaults to. The members are the names the program uses. Rotations
+    // convert to and from degrees through KGRotateDegrees.
 
     public enum enumAction {
         KSACTIONABORT = 0,
@@ -40,6 +41,43 @@
         kgRotate180 = 2,
         kgRotate90ToRight = 3,
         KSROTATEMANUAL = 4
+    }
+
+    /// <summary>
+    /// Converts between enumKGRotate and the counterclockwise angle in degrees it stands for.
+    /// </summary>
+    public static class KGRotateDegrees {
+
+        /// <summary>
+        /// The counterclockwise angle of the rotation: 0, 90, 180 or 270; null for KSROTATEMANUAL,
+        /// which has no fixed angle.
+        /// </summary>
+        public static int? ToDegrees(this enumKGRotate rotate) {
+            switch (rotate) {
+                case enumKGRotate.kgRotateNoRotation: return 0;
+                case enumKGRotate.kgRotate90ToLeft: return 90;
+                case enumKGRotate.kgRotate180: return 180;
+                case enumKGRotate.kgRotate90ToRight: return 270;
+                case enumKGRotate.KSROTATEMANUAL: return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rotate), rotate, "Unknown rotation.");
+            }
+        }
+
+        /// <summary>
+        /// The rotation for a counterclockwise angle; any multiple of 90 is accepted, negative ones
+        /// and ones past a full turn included (-90 and 630 both give kgRotate90ToRight).
+        /// </summary>
+        public static enumKGRotate FromDegrees(int degrees) {
+            switch (((degrees % 360) + 360) % 360) {
+                case 0: return enumKGRotate.kgRotateNoRotation;
+                case 90: return enumKGRotate.kgRotate90ToLeft;
+                case 180: return enumKGRotate.kgRotate180;
+                case 270: return enumKGRotate.kgRotate90ToRight;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a multiple of 90 degrees.");
+            }
+        }
     }
 
     public enum enumKGIOWriteMode {
